The audio client tests mostly check device state in one direction. The unknown-preset test expects both microphone effects to be off but never sees them on, only the +10.0 dB boost step is ever applied, echo cancellation is never chosen by hand, and switching spreading off checks the device but not the client's own option. A client that writes nothing could pass some of these. Please cover the opposite direction too: both presets, every offered boost step, spreading on and off, and saved settings in both states. Every existing check must stay.

The weakest spot is the unknown-preset test. It builds a client manager, saves preset 7 straight away, constructs a client and ends by asserting that neither MicrophoneNoiseReduction nor AcousticEchoCanceller is set. Nothing in between shows either effect being on. If a fresh device starts with both off, which is probably the case, a client that ignores preset 7 and writes nothing passes as easily as one that clears both effects.

The same one-sidedness shows up elsewhere in smaller forms. Choosing noise reduction checks that preset 0 is saved and that the echo canceller goes off, but not that noise reduction is actually running at that moment. Turning spreading off checks GetSpreadingEnabled on the device and leaves SpreadingOption alone, although the on case checks both. The last reload of the settings looks at the flag and says nothing about SpeakerSpreading.

For the unknown preset I want the device in the opposite state first. With preset 1 saved and the enhancement on, an initialized client turns both effects on, and the test asserts exactly that before 7 goes into the settings. Then the existing sequence runs on a newly constructed client as it does today. Take a client that does nothing for 7: under the present lines the device reads false and false from the start and the test passes; under the new lines it reads true and true at the end and the test fails, which is the point.

I could set the two device properties to true directly instead of going through a client. That would be shorter, but these tests only read those properties, and going through Initialize keeps the starting state one that the program itself can reach. It also leaves me with a client that already shows echo cancellation, which is useful for the second half of the same test.

That second half concerns the shown preset. Today the value called shown is read from a client that has only been constructed, so it may well be empty, and an empty value staying empty is a thin check. I keep that case, and afterwards let the initialized client read the settings with 7 in them and refresh its preset. It has to go on showing MicEnhancementEchoCancellation, a real entry that would visibly change if the unknown number were mapped to something else.

The presets also deserve a run in the other direction. The existing test goes from echo cancellation to noise reduction and then switches the effects off and on under preset 0. A new case starts at preset 0, expects noise reduction on and the echo canceller off, then chooses echo cancellation and expects preset 1 with both on. Switching off and on again must come back to preset 1 with both effects. A client that always restored preset 0 would survive the old test and fail this one.

While the effects are off in that new case, I only assert that microphone noise reduction is off and that the saved preset is still 1. The existing comments describe switching off as clearing the two noise reductions, and they do not say what happens to the echo canceller when it was running. I would rather leave that open than pin a guess. When the effects come back on, the existing test also gains a check that CallarioMicrophoneEnhancement is saved as true again, the counterpart of the off check just above it.

For the boost, the present test applies "  +10.0 dB", tries the refused "  +25.0 dB", and confirms that the microphone stays at 10. The other steps never reach the device there. If the client turned "  +20.0 dB" into 2 or left the boost where it was, nothing would notice. Under the new lines that string must give 20 on the master volume control and must read back from BoostValue unchanged.

The zero step needs care, because a microphone probably starts at 0 and applying "   0.0 dB" would then prove nothing. So each case first selects a different step: "  +30.0 dB" for 0, 10 and 20, and "  +20.0 dB" for 30. An assertion that the device is not yet at the expected value guards this preparation. For "   0.0 dB" the boost thus goes from 30 down to 0, and an ignored write leaves 30 and fails.

I make this a theory with one row per step rather than a loop inside the existing test. A loop stops at the first bad step, while separate rows report each of them, and each row gets its own microphone. This relies on the test library supporting theories, which any reasonably current version of it does. The existing test with the refused step remains, since it covers a different question.

Both boost tests need the same arrangement: a manager, a MicrophoneLevelSettingsClientEnumerator over the registered endpoints, and a CaptureDevicesClient to which it is attached. I move that arrangement into one helper together with its comment about why the attachment matters, rather than keep two copies that can drift apart. Two more small helpers carry the initialized voice client and the paired check of noise reduction and echo canceller, so that a check made through the latter always states both effects.

In the settings test, the reload after the flag is cleared now also has to bring back SpeakerSpreading as true, because saving the flag saves the whole object. Then I reverse both: spreading goes to false, the flag goes to true, and a further load must see exactly that. With values of true and false on one load and false and true on the next, a save that wrote only the flag, or a load that fell back to a default for spreading, cannot satisfy both.

Spreading gets the same treatment with little effort. After UpdateSpreadingOption(false) I check that SpreadingOption is false alongside the device value, and then switch it on once more and check both again. That final step matters if a device happens to start with spreading enabled, because then the first on check alone shows nothing, while going from a confirmed off to on does.

Some expectations are inferred and should be confirmed by running the tests against the clients: that choosing echo cancellation stores 1 as the mirror of noise reduction storing 0, that switching back on under preset 1 restores the echo canceller, and that an unknown preset clears both effects when the enhancement is saved as on. Each follows from what the present assertions and comments say about the opposite case. If one fails, I would look at the client before softening the check. No production behaviour or saved format changes here, and no existing check is lost; the opening comment grows a sentence to describe the wider coverage.

@@ -4,7 +4,8 @@
  * audio package, saving and loading of settings, and speaker spreading. TorritixClientManager
  * registers the Torritix endpoint enumerator as the global object "AudioEndPoints", which later
  * clients look up by that name. The voice and speaker tests then read the device objects on the
- * shared factory to confirm what each client wrote.
+ * shared factory to confirm what each client wrote. Device values are checked in both directions,
+ * on as well as off, and for every boost step.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,39 @@
         private readonly CxHDAudioFactoryClass _factory = new CxHDAudioFactoryClass();
 
         /// <summary>
+        /// A voice effects client initialized with the enhancement on and the preset already saved.
+        /// </summary>
+        private TorritixVoiceEffectsClient InitializedVoiceEffects(ClientManager clientManager)
+        {
+            clientManager.Settings.CallarioMicrophoneEnhancement = true;
+            TorritixVoiceEffectsClient voiceEffects = new TorritixVoiceEffectsClient(clientManager);
+            Assert.True(voiceEffects.Initialize());
+            return voiceEffects;
+        }
+
+        /// <summary>
+        /// Checks both microphone effects on the device, so that neither is left unstated.
+        /// </summary>
+        private void AssertMicrophoneEffects(bool noiseReduction, bool echoCanceller)
+        {
+            Assert.Equal(noiseReduction, _factory.VoiceEffects.MicrophoneNoiseReduction);
+            Assert.Equal(echoCanceller, _factory.VoiceEffects.AcousticEchoCanceller);
+        }
+
+        /// <summary>
+        /// The level settings of the first microphone among the Torritix endpoints.
+        /// </summary>
+        private SmartAudio.Core.Client.MicrophoneLevelSettingsClient TorritixMicrophone()
+        {
+            ClientManager clientManager = TorritixClientManager();
+            MicrophoneLevelSettingsClientEnumerator levels = new MicrophoneLevelSettingsClientEnumerator((AudioEndPointClientEnumerator)clientManager.GlobalObjects["AudioEndPoints"], clientManager);
+            // Adding the levels enumerator under CaptureDevicesClient gives it its microphone
+            // clients.
+            new CaptureDevicesClient(_factory).AddChildItem(levels, true, clientManager, null);
+            return levels.AvailableMicrophoneLevelSettings.First();
+        }
+
+        /// <summary>
         /// A client manager holding the Torritix endpoints as the controller registers them.
         /// </summary>
         private ClientManager TorritixClientManager()
@@ -58,7 +92,7 @@
             // Choosing noise reduction saves preset 0 and turns the echo canceller off.
             voiceEffects.SelectedVoiceSetting = TorritixLocalizableStrings.NamedStrings.MicEnhancementNoiseReduction;
             Assert.Equal(0, clientManager.Settings.CallarioMicrophoneEnhancementPreset);
-            Assert.False(device.AcousticEchoCanceller);
+            AssertMicrophoneEffects(noiseReduction: true, echoCanceller: false);
             // A language change lists the presets again and keeps the chosen one.
             voiceEffects.OnLanguageChanged(null);
             Assert.Equal(TorritixLocalizableStrings.NamedStrings.MicEnhancementNoiseReduction, voiceEffects.SelectedVoiceSetting);
@@ -72,12 +106,43 @@
             voiceEffects.IsVoiceEffectsOn = true;
             Assert.True(device.MicrophoneNoiseReduction && device.SpeakerNoiseReduction);
             Assert.False(device.AcousticEchoCanceller);
+            Assert.True(clientManager.Settings.CallarioMicrophoneEnhancement);
+        }
+
+        [Fact]
+        public void EchoCancellationChosenOverNoiseReductionIsKeptWhileTheEffectsAreOff()
+        {
+            ClientManager clientManager = TorritixClientManager();
+            // Preset 0 is noise reduction without the echo canceller.
+            clientManager.Settings.CallarioMicrophoneEnhancementPreset = 0;
+            TorritixVoiceEffectsClient voiceEffects = InitializedVoiceEffects(clientManager);
+            Assert.Equal(TorritixLocalizableStrings.NamedStrings.MicEnhancementNoiseReduction, voiceEffects.SelectedVoiceSetting);
+            AssertMicrophoneEffects(noiseReduction: true, echoCanceller: false);
+
+            // Choosing echo cancellation saves preset 1 and turns the echo canceller on.
+            voiceEffects.SelectedVoiceSetting = TorritixLocalizableStrings.NamedStrings.MicEnhancementEchoCancellation;
+            Assert.Equal(1, clientManager.Settings.CallarioMicrophoneEnhancementPreset);
+            AssertMicrophoneEffects(noiseReduction: true, echoCanceller: true);
+
+            // Turning effects off keeps preset 1, and turning them on again restores both.
+            voiceEffects.IsVoiceEffectsOn = false;
+            Assert.False(_factory.VoiceEffects.MicrophoneNoiseReduction);
+            Assert.Equal(1, clientManager.Settings.CallarioMicrophoneEnhancementPreset);
+            voiceEffects.IsVoiceEffectsOn = true;
+            Assert.Equal(TorritixLocalizableStrings.NamedStrings.MicEnhancementEchoCancellation, voiceEffects.SelectedVoiceSetting);
+            AssertMicrophoneEffects(noiseReduction: true, echoCanceller: true);
         }
 
         [Fact]
         public void AnUnknownPresetTurnsBothEffectsOffAndKeepsTheShownPreset()
         {
             ClientManager clientManager = TorritixClientManager();
+            // A first client turns both effects on under preset 1, so that finding them off below
+            // proves that they were turned off.
+            clientManager.Settings.CallarioMicrophoneEnhancementPreset = 1;
+            TorritixVoiceEffectsClient initialized = InitializedVoiceEffects(clientManager);
+            AssertMicrophoneEffects(noiseReduction: true, echoCanceller: true);
+
             // Preset 7 is neither of the two listed presets.
             clientManager.Settings.CallarioMicrophoneEnhancementPreset = 7;
             TorritixVoiceEffectsClient voiceEffects = new TorritixVoiceEffectsClient(clientManager);
@@ -90,18 +155,18 @@
             voiceEffects.RestoreSavedCurrentVoiceEffectsSettings();
 
             Assert.Equal(shown, voiceEffects.SelectedVoiceSetting);
-            Assert.False(_factory.VoiceEffects.MicrophoneNoiseReduction || _factory.VoiceEffects.AcousticEchoCanceller);
+            AssertMicrophoneEffects(noiseReduction: false, echoCanceller: false);
+
+            // A client that already shows a listed preset goes on showing it.
+            initialized.InitializeCurrentSettings(clientManager.Settings);
+            initialized.RefreshSelectedMicrophoneEnhancementPreset();
+            Assert.Equal(TorritixLocalizableStrings.NamedStrings.MicEnhancementEchoCancellation, initialized.SelectedVoiceSetting);
         }
     
         [Fact]
         public void TheMicrophonePageOffersTheBoostStepsOfTheTorritixMicrophone()
         {
-            ClientManager clientManager = TorritixClientManager();
-            MicrophoneLevelSettingsClientEnumerator levels = new MicrophoneLevelSettingsClientEnumerator((AudioEndPointClientEnumerator)clientManager.GlobalObjects["AudioEndPoints"], clientManager);
-            // Adding the levels enumerator under CaptureDevicesClient gives it its microphone
-            // clients.
-            new CaptureDevicesClient(_factory).AddChildItem(levels, true, clientManager, null);
-            SmartAudio.Core.Client.MicrophoneLevelSettingsClient microphone = levels.AvailableMicrophoneLevelSettings.First();
+            SmartAudio.Core.Client.MicrophoneLevelSettingsClient microphone = TorritixMicrophone();
             SmartAudio.Core.Client.MicrophoneBoost boost = microphone.MicrophoneBoost;
 
             Assert.IsType<AudioTorritixEndpoint>(microphone.AudioEndPoint);
@@ -112,6 +177,25 @@
             boost.BoostValue = "  +25.0 dB";
             Assert.Equal(10, ((ICxHDMasterVolumeControl)microphone.AudioEndPoint.EndPoint.MasterVolume).Boost);
             Assert.Equal("  +10.0 dB", boost.BoostValue);
+        }
+
+        [Theory]
+        [InlineData("   0.0 dB", 0)]
+        [InlineData("  +10.0 dB", 10)]
+        [InlineData("  +20.0 dB", 20)]
+        [InlineData("  +30.0 dB", 30)]
+        public void EveryOfferedBoostStepReachesTheMicrophone(string step, int decibels)
+        {
+            SmartAudio.Core.Client.MicrophoneLevelSettingsClient microphone = TorritixMicrophone();
+            SmartAudio.Core.Client.MicrophoneBoost boost = microphone.MicrophoneBoost;
+            ICxHDMasterVolumeControl volume = (ICxHDMasterVolumeControl)microphone.AudioEndPoint.EndPoint.MasterVolume;
+            // Another step is chosen first, so that going to 0.0 dB is a change as well.
+            boost.BoostValue = decibels == 30 ? "  +20.0 dB" : "  +30.0 dB";
+            Assert.NotEqual(decibels, volume.Boost);
+
+            boost.BoostValue = step;
+            Assert.Equal(decibels, volume.Boost);
+            Assert.Equal(step, boost.BoostValue);
         }
 
         [Fact]
@@ -153,7 +237,16 @@
 
                 // A loaded option saves its change too.
                 loaded.HideTechnologySwitchOption.IsFlagSet = false;
-                Assert.False(SmartAudioTorritixSettings.LoadSettings(SmartAudioTorritixSettings.SavedSettingsPath).HideTechnologySwitchOption.IsFlagSet);
+                SmartAudioTorritixSettings reloaded = SmartAudioTorritixSettings.LoadSettings(SmartAudioTorritixSettings.SavedSettingsPath);
+                Assert.False(reloaded.HideTechnologySwitchOption.IsFlagSet);
+                Assert.True(reloaded.SpeakerSpreading);
+
+                // Both values are saved the other way round too.
+                reloaded.SpeakerSpreading = false;
+                reloaded.HideTechnologySwitchOption.IsFlagSet = true;
+                SmartAudioTorritixSettings reversed = SmartAudioTorritixSettings.LoadSettings(SmartAudioTorritixSettings.SavedSettingsPath);
+                Assert.True(reversed.HideTechnologySwitchOption.IsFlagSet);
+                Assert.False(reversed.SpeakerSpreading);
             }
         }
     
@@ -178,6 +271,12 @@
 
             speakerSetup.UpdateSpreadingOption(false);
             Assert.False(_factory.DeviceIOConfig.GetSpreadingEnabled(speakers));
+            Assert.False(speakerSetup.SpreadingOption);
+
+            // From a confirmed off state, turning spreading on is certain to be a change.
+            speakerSetup.UpdateSpreadingOption(true);
+            Assert.True(_factory.DeviceIOConfig.GetSpreadingEnabled(speakers));
+            Assert.True(speakerSetup.SpreadingOption);
         }
     }
 }
